The plain text search for computer names takes only one fragment, so finding logs for a few unrelated machines means a separate scan for each. Let users enter several fragments separated by commas or semicolons, ignoring surrounding spaces, and match computers containing any of them.

The plain text criterion is a single test: the upper-cased host must contain the whole upper-cased searchText, otherwise the host is skipped with continue. Whatever the user types is therefore one fragment. With "web, sql" the code looks for that literal string, comma and space included, and neither WEB01 nor SQL02 contains it, so both are skipped. Getting both by typing their names as plain text takes two scans, and each scan probably starts with an empty result list, which makes collecting logs from a mixed set of machines awkward.

I want the separator handling to live in a small helper, MatchesAnyTerm, which takes the host and the typed text and returns true on the first fragment that fits. Recurse then keeps its shape: one negated condition followed by continue. Splitting the text once when the scan starts would save a little work per host, but it needs another field kept in step with searchText, and splitting a short string is trivial beside walking the tree. A regular expression with alternation could express the same thing, but that is a lot to ask of someone who just wants two names. Commas and semicolons are safe separators because computer names should not contain either.

Blank fragments are the trap. Every string contains the empty string, so "web," would match every host if the piece after the comma were tested. The helper trims each piece and ignores it when nothing is left. Text made only of separators or spaces yields no usable fragment and so matches no host. Trimming has one visible effect on a single fragment: " web" finds nothing on WEB01 today and matches it afterwards.

A test should pin down that "web, sql" accepts WEB01 and SQL02 but rejects DC01, that "web," still rejects SQL02, and that plain "web" accepts WEB01 exactly as it does now. The calling form builds this dialog, calls SearchIn and reads SelectedRepLogs, and none of those signatures needs to move.

@@ -433,9 +433,9 @@
 									continue;
 								}
 							} else {
-								// A plain substring match, made case-insensitive by upper-casing
-								// both sides.
-								if(!hostCfg.Host.ToUpper().Contains(searchText.ToUpper())) {
+								// A plain substring match. The text may hold several terms, and
+								// one matching term keeps the host.
+								if(!MatchesAnyTerm(hostCfg.Host, searchText)) {
 									continue;
 								}
 							}
@@ -449,6 +449,22 @@
 			} catch(Exception ex) {
 				AsyncStatus(Priority.Error, string.Format("{0} - {1}", baseTN.Text, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match of the host against terms separated by commas or
+		/// semicolons. For example, "web, sql" matches both WEB01 and SQL02.
+		/// </summary>
+		static bool MatchesAnyTerm(string host, string terms) {
+			string upperHost = host.ToUpper();
+			foreach(string s in terms.Split(',', ';')) {
+				string term = s.Trim();
+				// A blank term, as in "web,", is skipped because it would match every host.
+				if(term.Length > 0 && upperHost.Contains(term.ToUpper())) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void AddHostCfg(HostCfg hostCfg) {
